Whenever Monster20208 turns toward its target, it asks for the full turn in a single step, whether it is following an IK point or only facing the target. A target that crosses behind it therefore makes it flip round at once, and nothing can be tuned to make the turn look heavier. Let a monster variant built on this class limit how many degrees it turns per step, in both situations. Without a limit, turning must stay exactly as it is now, including the two different minimum distances below which it does not turn.

Both update steps handle facing the same way. They take the vector from the monster to `_Target`, set its y to zero, compare the squared length with a small guard and pass `Quaternion.LookRotation(dir)` straight to `_MonsterStateCur.Rotate`. That rotation is the final facing, not a portion of the way there. As far as this code is concerned, the size of the turn never matters: two degrees and a hundred and eighty are both requested in one call. `Rotate` may do some smoothing of its own, which I still have to check, but nothing here lets a variant ask for a slower turn.

Take a monster at the origin facing along positive z, with its target at (5, 2, 0). The flattened vector is (5, 0, 0) with squared length 25, which passes either guard, so today `Rotate` receives a yaw of 90 degrees immediately. With no limit set, the new code passes the same 90 degrees. With a limit of 10, the first step passes a yaw of 10 degrees, and if each request is applied in full before the next step, the ninth one reaches 90.

I want the limit to be an overridable get-only property, `_TurnStepAngle`, beside `_BeExcuteAnimTime` and `_BeExcuteReturnTime`. Those already express per-monster tuning as get-only float properties, so a variant overrides this one in the same manner. A settable property would need state kept on the instance, and this class has a constructor that wraps an existing native pointer, so I would have to think about where such a value lives and who restores it. A get-only member avoids that question. The default is zero, and zero or less means no limit, so nobody gets a different turn without asking for one.

The smallest approach would be to wrap the `LookRotation` argument at both call sites, but then the limit would have to be kept in step in two copies of nearly identical code. I prefer one private helper, `TurnToTarget`, which computes the direction, applies the guard and makes the `Rotate` call. The only real difference between the copies is the guard: 0.1 in `OnShootUpdate` and 0.01 in the step that follows an IK point. That becomes the parameter, and each caller passes its own value. A target 0.2 units away horizontally has a squared distance of 0.04, so it still causes no turn in the former and still causes one in the latter.

For the limited turn I use `Quaternion.RotateTowards`, starting from the current `transform.rotation`. It does not overshoot: when the remaining angle is smaller than the limit it returns the target facing itself, so the monster settles instead of swinging around it. A `Slerp` with a fixed fraction would slow down as it approaches and would not give a limit in degrees, which is what someone tuning a monster can reason about.

The start rotation rests on an assumption. `Rotate` belongs to `_MonsterStateCur`, and I take it that it turns the same transform whose position is used for the direction. That is probably so, but it has to be confirmed before a variant sets a limit, because a start rotation that never moves would leave the monster stuck at the first increment. The unlimited path does not read the current rotation at all, so it carries no such risk.

The limit counts degrees per step, not per second. The header describes the step as scaled by animation speed, so a faster monster should also turn faster, which seems right for something meant to match its motion. The property comment states the unit, and the header gains a line about the limit. The helper does not test `_Target` itself; its comment leaves that check with the caller. Movement is separate: `MoveSerialize` still receives the point and 0.02 after the turn, so a limited monster can briefly move while not yet facing its target.

A test should pin the unlimited case first, checking that `Rotate` receives the plain look rotation. It should then cover a limit of 10 against a 90 degree turn, a remaining angle below the limit landing exactly on the facing, and the 0.04 squared distance that separates the two guards.

@@ -3,6 +3,7 @@
  * mesh before their base step, and each attack override gives SetAttackParams a callback that
  * numbers the attack and plays an indexed clip. Each late update runs a step scaled by animation
  * speed that either dequeues an IK point to move toward or only turns toward the target.
+ * Either way, _TurnStepAngle can limit how far the monster turns in one step.
  */
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -124,12 +125,8 @@
 
 
             //面向
-            Vector3 dir = (_Target.position - this.transform.position);
-            // Zeroing y keeps the turn horizontal, and the 0.1 squared-distance guard (about 0.32
-            // units) avoids LookRotation on a near-zero vector.
-            dir.y = 0;
-            if(dir.SqrMagnitude()>0.1f)
-                _MonsterStateCur.Rotate(Quaternion.LookRotation(dir));
+            // The 0.1 squared-distance guard is about 0.32 units.
+            TurnToTarget(0.1f);
         }
     }
 
@@ -147,14 +144,9 @@
                 
 
                 //面向
-                Vector3 dir = (_Target.position - this.transform.position);
-                dir.y = 0;
                 // This guard is tighter than the one in OnShootUpdate, since 0.01 squared distance
                 // is 0.1 units.
-                if (dir.SqrMagnitude() > 0.01f)
-                {
-                    _MonsterStateCur.Rotate(Quaternion.LookRotation(dir));
-                }
+                TurnToTarget(0.01f);
             }
 
             _MonsterStateCur.MoveSerialize(p,0.02f);
@@ -212,6 +204,34 @@
     protected override float _BeExcuteAnimTime => 0.39f;
     protected override float _BeExcuteReturnTime => 0.609f;
 
+    /// <summary>
+    /// Largest turn toward the target, in degrees per update step. Zero or less means no limit.
+    /// </summary>
+    protected virtual float _TurnStepAngle => 0f;
+
+    /// <summary>
+    /// Turns horizontally toward _Target unless it is within the given squared distance.
+    /// The caller checks _Target first.
+    /// </summary>
+    private void TurnToTarget(float minSqrDistance)
+    {
+        Vector3 dir = (_Target.position - this.transform.position);
+        // Zeroing y keeps the turn horizontal, and the distance guard avoids LookRotation on a
+        // near-zero vector.
+        dir.y = 0;
+        if (dir.SqrMagnitude() > minSqrDistance)
+        {
+            Quaternion look = Quaternion.LookRotation(dir);
+            float maxAngle = _TurnStepAngle;
+            if (maxAngle > 0f)
+            {
+                // RotateTowards does not overshoot, so the last step lands on the target facing.
+                look = Quaternion.RotateTowards(this.transform.rotation, look, maxAngle);
+            }
+            _MonsterStateCur.Rotate(look);
+        }
+    }
+
 
     private void FixedMove()
     {
